While the daily reward popup is still counting up, pressing the tint button closes it straight away. An impatient player never sees the final login-day count, the lit calendar days or the chip total. The first press during counting should instead bring the popup to its finished figures at once, with every reached day lit and the chip label resting at full size without pulsing. The next press should close it. The ordinary close button must keep closing immediately, and subclasses must still hear once that the day counter has finished, earlier if the player cuts it short.

Both CloseButton and CloseButtonTint are registered with the same handler, which calls Disable. Neither looks at whether the popup is still animating. The day counter runs for 1.5 seconds, and the chip counter waits 0.75 seconds and then counts for 3, so for 3.75 seconds a press on the tint throws away the information the popup exists to show. The tint is probably the large area behind the panel, which is exactly where someone taps to hurry things along.

I want the two buttons to mean different things during that window. The close button is an explicit request to leave, so it stays as it is. The tint becomes "finish first, then close". Shortening the durations would be simpler, but it would change the popup for everyone who enjoys the count, and a press in the middle would still lose the totals.

To decide what a press means I need to know whether either counter is running. One flag per counter is clearer than relying on the chip counter always outlasting the day counter, which is only true because of the current constants. The day tween already uses AddCompletionHandlerAction, so I can clear its flag there before calling OnCompletedTextAnimation, and give the chip tween a handler of the same kind. Both flags have to be set before the tweens start, and ResetAnimationState is the natural place because it runs ahead of them.

Take a streak of 5 days and 2000 chips, with the tint pressed one second in. Today the popup disables with the day label short of its end and the chip count barely begun. With the new behaviour the chip label is active at scale one and reads 2000, the day label sits at its 1.3 growth target and reads 5, and the popup stays open until the next press. If the press comes at two seconds instead, the day counter has already finished, so only the chips jump to 2000 and the subclass hook does not run a second time.

The calendar needs some care. Each step of the counter lights only the day whose FirstDay equals the rounded value, so jumping straight to 5 would leave the days in between dark. I replay every whole day from 0 up to and including the streak through OnUpdateDayConsecutiveLoginDays, so the label ends on the last one and every reached day is lit by the same rule the animation uses. Days already lit get enabled again, which is harmless because the tween does that on consecutive frames that round to the same day.

The chip tween now has two possible ends: an early finish and the popup being disabled. I don't want to assume that destroying a tween twice is safe, so the destruction goes through one small method that forgets the tween afterwards, and that method is what gets registered for the disabled event. Destroying the chain also drops the pulse, so the label rests at full size after an early finish. I accept that, since the player has just asked for the movement to stop. It still has to be checked that Destroy on the chain's result also halts a count in progress, and that it does not fire completion handlers.

There is also a question of which data the early finish should use. A new reward event can replace DailyRewardInfo while the popup is open, and the running tweens would still be heading for the figures they started with. I keep the info the count started from, so an early finish lands on the same totals rather than on newer ones.

Tests should pin a tint press during the day count, one after it but during the chip count, and one after both, checking labels, lit days, whether the popup is open, and that OnCompletedTextAnimation runs exactly once. A further case should show CloseButton closing immediately in the middle of a count. The existing subclass overrides OnEnabled and calls the base, so it gets the new behaviour without any change.

@@ -19,6 +19,13 @@
     public abstract class ControllerCommonPopupDailyReward : GuiPopupController
     {
         private ControllerCommonCalendarDay[] calendarDayRewards;
+
+        private IActiveTween loginDaysAnimationTween;
+        private IActiveTween chipRewardAnimationTween;
+        private bool isCountingLoginDays;
+        private bool isCountingChips;
+        // The info the running count was started with; DailyRewardInfo may be replaced meanwhile.
+        private BranoVex.DailyReward.Event.DailyRewardInfo countedDailyRewardInfo;
 
         private const float ANIMATION_TIME_SECONDS = 1.5f;
         private const float CHIP_REWARD_ANIMATION_TIME_SECONDS = 3f;
@@ -48,9 +55,10 @@
             // The array built here is indexed by CalendarIndex in OnEnabled, so every index in the
             // reward data must fall inside it.
             calendarDayRewards = CreateCalendarDayRewards();
-            // Both the close button and its tinted twin just disable the popup.
+            // The close button always disables the popup; its tinted twin first finishes a running
+            // count and only disables the popup once nothing is counting.
             CloseButton.Register( (element) => Disable(), false);
-            CloseButtonTint.Register( (element) => Disable(), false);
+            CloseButtonTint.Register( (element) => OnPressedCloseButtonTint(), false);
         }
 
         protected override void OnEnabled()
@@ -68,6 +76,10 @@
 
         private void ResetAnimationState()
         {
+            countedDailyRewardInfo = DailyRewardInfo;
+            isCountingLoginDays = true;
+            isCountingChips = true;
+
             ConsecutiveLoginDayLabel.SetText(0);
             ChipsRewardedLabel.UpdateGameDataParams(0);
             // The chip label starts hidden at scale zero; its tween enables it on start and grows
@@ -88,25 +100,74 @@
         {
             // Counts the day label from 0 to ConsecutiveLoginDays over 1.5 s while growing it to
             // 1.3 scale, then calls the subclass hook.
-            IActiveTween textAnimationTween = ConsecutiveLoginDayLabel.Tween(ANIMATION_TIME_SECONDS)
+            loginDaysAnimationTween = ConsecutiveLoginDayLabel.Tween(ANIMATION_TIME_SECONDS)
                 .TweenValue(0f, DailyRewardInfo.ConsecutiveLoginDays, OnUpdateDayConsecutiveLoginDays)
                 .TweenScale(GROW_LOGIN_DAYS_ANIMATION_TARGET)
-                .AddCompletionHandlerAction(OnCompletedTextAnimation)
+                .AddCompletionHandlerAction(OnCompletedLoginDaysCount)
                 .Start();
 
             // After a 0.75 s delay the chip label appears and counts 0 to ChipsRewarded over 3 s,
             // rounding each step; the chained child tween then ping-pongs its scale toward 1.3
             // after a further 4.5 s (3 × 1.5).
-            IActiveTween chipRewardAnimationTween = ChipsRewardedLabel.Tween(CHIP_REWARD_ANIMATION_TIME_SECONDS)
+            chipRewardAnimationTween = ChipsRewardedLabel.Tween(CHIP_REWARD_ANIMATION_TIME_SECONDS)
                 .TweenValue(0f, DailyRewardInfo.ChipsRewarded, (newValue) => ChipsRewardedLabel.UpdateGameDataParams(Mathf.RoundToInt(newValue)))
                 .TweenScale(Vector3.one)
+                .AddCompletionHandlerAction(() => { isCountingChips = false; })
                 .SetStartDelay(CHIP_REWARD_ANIMATION_DELAY_SECONDS)
                 .SetEnableOnStart()
                 .CreateChildTween(CHIP_REWARD_ANIMATION_TIME_SECONDS).TweenScale(GROW_LOGIN_DAYS_ANIMATION_TARGET).SetLoopPingLong().SetStartDelay(CHIP_REWARD_ANIMATION_TIME_SECONDS * 1.5f).Start();
 
             // The chain's resulting tween is destroyed when the popup disables, ending the
             // pulsing; the day counter tween is not registered here.
-            RegisterDisabledEvent( chipRewardAnimationTween.Destroy );
+            RegisterDisabledEvent( DestroyChipRewardAnimation );
+        }
+
+        private void OnPressedCloseButtonTint()
+        {
+            if (isCountingLoginDays || isCountingChips)
+            {
+                FinishCounting();
+                return;
+            }
+
+            Disable();
+        }
+
+        private void FinishCounting()
+        {
+            DestroyChipRewardAnimation();
+            isCountingChips = false;
+            ChipsRewardedLabel.SetActive(true);
+            ChipsRewardedLabel.SetLocalScale(Vector3.one);
+            ChipsRewardedLabel.UpdateGameDataParams(countedDailyRewardInfo.ChipsRewarded);
+
+            if (isCountingLoginDays)
+            {
+                loginDaysAnimationTween.Destroy();
+                ConsecutiveLoginDayLabel.SetLocalScale(GROW_LOGIN_DAYS_ANIMATION_TARGET);
+                // Replays every day so that none between the current and the last one stays dark.
+                for (int day = 0; day <= countedDailyRewardInfo.ConsecutiveLoginDays; day++)
+                {
+                    OnUpdateDayConsecutiveLoginDays(day);
+                }
+                OnCompletedLoginDaysCount();
+            }
+        }
+
+        private void OnCompletedLoginDaysCount()
+        {
+            isCountingLoginDays = false;
+            OnCompletedTextAnimation();
+        }
+
+        private void DestroyChipRewardAnimation()
+        {
+            // Already null when the count was finished early and the popup is disabled afterwards.
+            if (chipRewardAnimationTween != null)
+            {
+                chipRewardAnimationTween.Destroy();
+                chipRewardAnimationTween = null;
+            }
         }
 
         private void OnUpdateDayConsecutiveLoginDays(float newValue)
